Finding all references to a variable adds one entry to the search output for every matching token. When a line uses the name several times, such as `hp = hp - damage;` or a loop header, the list repeats the same line with the same context text. Only the column differs, and the console does not show it. On busy scripts this clutters the panel and makes the real number of places to visit look bigger than it is. Callers need a way to ask for each code line to be listed only once. Today's one-entry-per-token output should stay the default.

The method walks the token list in order and builds one `Result` per token. It sets `lineNum` from `searchResult.Line - 1` and `charNum` from `searchResult.Column`, maps the token's resource to a result type and owner, and then, if a document handler exists, slices the source line out of the document as `context`. Nothing compares one token with another. Two tokens on the same line of the same script therefore produce two results with the same resource, the same `lineNum`, the same name and the same trimmed context. They differ only in `charNum`. In the output panel that looks like a duplicated row.

The cause is that the function treats "token" and "occurrence to show the user" as the same thing. For a rename or a count of uses, one entry per token is right, and the current caller in the Feather module may depend on that. For getting an overview of where a variable is touched, one entry per line is what a reader wants. So this should be an option, not a change of behaviour.

I add an optional `bool oneResultPerLine = false` parameter. The existing call passes only the token list and keeps getting exactly what it gets today. The method is internal, so a new optional parameter has no wider compatibility cost.

For the duplicate test I key on the token's own resource and its line, `(searchResult.Resource, searchResult.Line)`, held in a `HashSet`. The code seems to suggest another option: key on the mapped values (`result.resource`, `result.subresource`, `result.lineNum`) after the type mapping has run. That works too, but it means building a `Result`, running the mapping branches and possibly the context lookup before a token can be dropped. It also needs an equality story for `subresource`, whose type I would rather not depend on. The token's resource is the code document the line belongs to: the event, script, room or instance whose code the handler is resolved for. So "same resource, same line" already means "same source line". Checking it at the very top of the loop skips all further work for a duplicate. `ResourceBase` probably uses reference equality, which is what I want here. Two distinct resources must never merge, and the same resource object compares equal to itself.

The set is created only when the option is on and stays null otherwise. The default path then does no hashing and behaves exactly as it does now. The check uses `HashSet.Add` returning false to spot a repeat, so one call both records and tests the key.

The kept entry is the first token for that line in list order, not the one with the smallest column. The token list most likely comes from the lexer in source order, so in practice this is the leftmost use. I state "first in the list" in the comment because that is what the code guarantees. The skipped tokens contribute nothing: no result, no context, no change to the kept entry's `charNum`.

Edge cases. A token with a null resource would still reach the mapping and throw on `resource.parent`, as today. The first such token is never skipped, because the set starts empty. The unknown-context exception keeps its meaning. A duplicate is only skipped if an identical earlier key was already processed, and that earlier token would have thrown first. So the comment that an unknown context leaves the stream empty stays true. Tokens on the same line number but in different resources, such as a Create event and a Step event of one object, are different keys and both stay. The completion entry and the panel opening are unchanged in both modes.

Here is an example. A script has tokens at line 5 column 3, line 5 column 12 and line 9 column 1. Under the present lines and under the default, three results come out: `lineNum` 4 with `charNum` 3, `lineNum` 4 with `charNum` 12, and `lineNum` 8 with `charNum` 1. The first two carry the same context text. With `oneResultPerLine` set to true, two results come out: `lineNum` 4 with `charNum` 3, and `lineNum` 8 with `charNum` 1. A second case: one token at line 2 of an object's Create event and one at line 2 of its Step event. These yield two results in both modes, because the resources differ.

Beyond the parameter, the set and the check, the file's header comment needs one sentence about the option, and the method gets a short comment explaining the default and the first-token rule. No other comment becomes false. The `results` list is still sized by the token count, which is just an upper bound when merging.

A test should pin down a few things. The default output is unchanged for a list with same-line tokens. With the option on, same-line tokens of one resource collapse to the first in list order, keeping that token's column. Same line numbers in different resources are not merged. A list with no repeats gives identical output in both modes.

@@ -4,7 +4,8 @@
  * room or room instance that holds it, and each match is mapped to a result type, owner resource,
  * display name and code path. When a document handler can be found, the source line holding the
  * token is added as context. The results are written and then followed by a completion entry,
- * after which the search output panel is opened.
+ * after which the search output panel is opened. On request, tokens that share a line of the
+ * same resource are reported once, keeping the first of them in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 {
     internal static class OccurrencesListWindow
     {
-        public static void PrintSearchResults(IReadOnlyList<Token> searchResults)
+        // By default every token becomes its own entry. When oneResultPerLine is set, a token
+        // whose resource and line match an earlier token in the list is left out, so a line that
+        // mentions the searched name several times is listed once, at the first of those tokens.
+        public static void PrintSearchResults(IReadOnlyList<Token> searchResults, bool oneResultPerLine = false)
         {
             if (searchResults is null)
                 throw new ArgumentNullException(nameof(searchResults));
@@ -28,8 +32,16 @@
             // final branch therefore leaves the stream empty rather than showing partial output.
             StudioConsole.Clear(eOutputStream.search);
             var results = new List<Result>(searchResults.Count);
+            // Lines already reported, keyed by the token's own resource and its line number.
+            // Only created when oneResultPerLine is set; otherwise every token is kept.
+            HashSet<(ResourceBase, int)> reportedLines = oneResultPerLine ? new HashSet<(ResourceBase, int)>() : null;
             foreach (var searchResult in searchResults)
             {
+                // A repeated line is skipped before any mapping or context lookup, so the kept
+                // entry keeps the column of the first token on that line.
+                if (reportedLines is not null && !reportedLines.Add((searchResult.Resource, searchResult.Line)))
+                    continue;
+
                 Result result = new Result
                 {
                     type = ResultType.text,
